Tidy up AttemptParseStringValue in InputStringParser without changing its behaviour. The blank check asks the same question twice, the Date and DateTime cases repeat the same parse call, and the conversion rules for DateTime and Decimal sit inside the type switch, where one of them overwrites the method's own argument. This makes it hard to see at a glance which data type maps to which conversion. The switch should read as a plain mapping, with the special rules and the invariant culture each stated once. Every input must give the same value or exception as today.

The method has one real job, which is choosing a conversion from dataType.InternalName. Most cases do that in a single return, but DateTime and Decimal carry their own small procedures. DateTime parses into a local, explains in three comment lines why the result moves to UTC, and then converts. Decimal rewrites str and parses what is left. Reading the switch means stepping in and out of these details, although none of them matters to the choice itself.

The blank check is the simplest piece. It tests string.IsNullOrWhiteSpace(str) || string.IsNullOrEmpty(str), and the first call is already true for null and for an empty string, so the second can never change the outcome. Dropping it leaves the same set of inputs returning string.Empty. A single space, for example, returns string.Empty today because of the first call and still does with only that call in place.

For the two longer cases I want private static methods, ParseUtcDateTime and ParseDecimal, so that each case becomes one return like its neighbours. The explanations move with the code they explain. The remark that text without an offset is treated as server local time is worth keeping word for word in substance, because the contrast with the Date case is easy to mistake for a bug. ParseDecimal passes the replaced text straight to decimal.Parse, so the argument is no longer overwritten.

Once the parsing lives in more than one method, the local ci no longer reaches everywhere. I could pass it as a parameter, but that suggests the culture may vary per call, which it must not. Spelling out CultureInfo.InvariantCulture at each call would spread the decision over five places. A static readonly field named Culture states it once, and since it has the same CultureInfo type as the local, the same Parse overloads are chosen for DateTime, decimal, long and TimeSpan.

I also considered replacing the switch with a dictionary from type name to delegate. It looks tidy, but a lookup with a null key throws ArgumentNullException, whereas a switch on a null string simply matches no case label. That would be a quiet change in failure behaviour for very little gain. Merging Date and DateTime into one case is wrong as well, because only DateTime converts to UTC. Keeping the switch and shortening its cases is the smaller and safer step.

Some values show that nothing moves. For Decimal, "3,5" becomes "3.5" and parses to 3.5 both before and after. "1,234.5" becomes "1.234.5", which decimal.Parse rejects with a FormatException in both versions; that may be surprising, but it is not for a refactor to settle. For DateTime, "2024-03-01T12:00:00" on a server two hours ahead of UTC gives 10:00 UTC either way, while the Date case keeps 12:00 for the same text.

Error handling deserves a check, since code is leaving the body of the try. The new methods are still called from inside it, so an exception thrown in them reaches the same catch, is passed to Logger.Warn and is rethrown with its type intact. The only trace of the change is that a stack trace may contain one more frame. The public signature and the object return type stay as they are, and the boxed values remain DateTime and decimal, so DataTypeConversionManager, which holds a static instance and calls AttemptParseStringValue(dataType, stringValue), needs no change.

A test should pin the spots where a slip would be silent. I would cover null, empty and whitespace input returning string.Empty, "3,5" as a Decimal, and the FormatException for "1,234.5". For DateTime, text with an explicit offset such as "2024-03-01T12:00:00+02:00" should give 10:00 with Utc kind whatever the server's time zone, and text without an offset should equal the local time converted to UTC. A Date parsed from that same unzoned text should keep its hour and its Unspecified kind. Running these under a current culture with a decimal comma would also confirm that the invariant culture is applied throughout.

@@ -21,16 +21,19 @@
         /// </summary>
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Culture used for every conversion, independent of the server's settings
+        /// </summary>
+        private static readonly CultureInfo Culture = CultureInfo.InvariantCulture;
+
         public object AttemptParseStringValue(DataType dataType, string str)
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(str) || string.IsNullOrEmpty(str))
+                if (string.IsNullOrWhiteSpace(str))
                 {
                     return string.Empty;
                 }
-
-                var ci = CultureInfo.InvariantCulture;
 
                 switch (dataType.InternalName)
                 {
@@ -38,25 +41,19 @@
                         return bool.Parse(str);
 
                     case "Date":
-                        return DateTime.Parse(str, ci);
+                        return DateTime.Parse(str, Culture);
 
                     case "DateTime":
-                        var dtValue = DateTime.Parse(str, ci);
-                        // Text without an offset parses with Unspecified kind, which
-                        // `ToUniversalTime` treats as server local time and shifts to UTC. The
-                        // Date case returns its value unshifted.
-                        return dtValue.ToUniversalTime();
+                        return ParseUtcDateTime(str);
 
                     case "Decimal":
-                        // Commas become dots, so "3,5" parses as 3.5 under the invariant culture.
-                        str = str.Replace(",", ".");
-                        return decimal.Parse(str, ci);
+                        return ParseDecimal(str);
                     
                     case "LongInteger":
-                        return long.Parse(str, ci);
+                        return long.Parse(str, Culture);
 
                     case "Time":
-                        return TimeSpan.Parse(str, ci);
+                        return TimeSpan.Parse(str, Culture);
 
                     case "Json":
                     case "Url":
@@ -71,5 +68,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Parses a date with time and converts it to UTC. Text without an offset parses with
+        /// Unspecified kind, which `ToUniversalTime` treats as server local time and shifts to
+        /// UTC. The Date case returns its value unshifted.
+        /// </summary>
+        private static DateTime ParseUtcDateTime(string str)
+        {
+            return DateTime.Parse(str, Culture).ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Parses a decimal number. Commas become dots, so "3,5" parses as 3.5 under the
+        /// invariant culture.
+        /// </summary>
+        private static decimal ParseDecimal(string str)
+        {
+            return decimal.Parse(str.Replace(",", "."), Culture);
+        }
     }
 }
